LoopSE decides whether a loop is already running by checking only whether the AudioSource has a clip assigned. The fades leave their clip assigned: after a fade-in finishes, or after its one-shot clip has played through, LoopSE only changes the volume and the requested loop never starts. If LoopSE is called during a fade, the fade keeps overwriting the volume, and a fade-out still stops everything when it ends. LoopSE should start its loop unless a loop is really playing. The loop should win over any fade still running, and an unknown name must never loop a leftover clip.

The controller drives one AudioSource that three kinds of request share: a fade-in, a fade-out and a loop. Today LoopSE uses `SEsource.clip == null` to mean "nothing is looping". When the clip is null it looks up the named clip, sets the volume, turns loop on and plays. Otherwise it only sets the volume. SEend stops the source and clears the clip, and that is the only way back to the null state.

That test only holds if nothing but LoopSE and SEend ever touches the clip, and the fades touch it. FadeOutSE and FadeInSE both assign the clip they find, switch loop off and play. When a fade-in finishes, Update just clears FadeInStart, so the clip stays assigned at volume 1. Nothing clears it when that non-looping clip later plays to its end either. From then on every LoopSE call takes the else branch. It changes the volume of a clip that is no longer playing, and the loop is never started. Only an explicit SEend or a completed fade-out gets the controller out of that state.

Take a concrete sequence. FadeInSE("bgmA", 2) runs, and two seconds later the volume is 1, the clip is bgmA and loop is false. Once bgmA has played through, LoopSE("engine", 0.5) finds a non-null clip, sets the volume to 0.5 and returns. There is silence. With the new lines, the check sees that the source is neither looping nor playing. It stops the source, assigns the engine clip, sets the volume to 0.5, turns loop on and plays.

The second failure is a call to LoopSE while a fade is in progress. Say FadeOutSE("hit", 1, 0.5) is followed 0.2 seconds later by LoopSE("engine", 0.8). Today the clip is hit, so only the volume becomes 0.8. Once the delay has run out, Update lerps the volume from 1 toward 0 and calls SEend, and the engine loop is lost for good. A fade-in in progress likewise overwrites whatever volume LoopSE asked for on every frame until the fade completes.

The question LoopSE really needs answered is "is a loop playing right now?". I answer it from the source itself: a clip is assigned, loop is on and isPlaying is true. I put that in a small private helper next to Awake so the condition has a name and a comment that says why the clip alone is not enough. I considered a separate bool that LoopSE sets and the fades and SEend clear. But it would duplicate state the AudioSource already holds, and every path would have to keep it in sync. Missing one path is exactly how the current bug came about. The fades already switch loop off, so the source's own flags stay accurate.

When no loop is playing, LoopSE now clears FadeOutStart and FadeInStart before it starts. Without that, the fade-out case above would still end in SEend and kill the new loop, and a running fade-in would still override its volume. Letting the fade finish first was the alternative. That would make the loop request wait an unknown time or be silently dropped, and the caller of LoopSE has asked for a sound now. The source is also stopped before the clip is swapped, so the new loop starts cleanly from the beginning.

The clip lookup also needs care. The old loop wrote straight into SEsource.clip, which was safe only because the clip was known to be null on that path. Now the path can run while a fade's clip is still assigned. If the name matched nothing, that leftover clip would be looped at the requested volume. So the lookup collects into a local AudioClip (the SE entries are assigned to `clip`, so they are probably AudioClip), and that local, possibly null, is assigned. Play is only called when something was found. For the old null-clip case this changes nothing audible, because Play on a source without a clip produced nothing anyway, and volume and loop are still set as before. The last matching entry still wins, as in the fades.

The running-loop case keeps its old behaviour. If a loop is playing, LoopSE only changes the volume and does not restart, even when a different name is passed. That is what a caller would rely on if it called LoopSE every frame to adjust the volume. Switching to another loop still goes through SEend first, as the old comment said. I keep that sentence and add why the clip alone cannot be trusted.

The fades need no new logic, but the spot where they switch loop off now carries weight. Starting a fade while a loop plays ends that loop as far as LoopSE can tell, so a later LoopSE starts its own clip again. I note this at that line in both FadeOutSE and FadeInSE, so nobody removes it as redundant. The file header said LoopSE starts looping only when no clip is assigned. That becomes false, so I rewrite it to say a loop starts unless one is already playing, and that starting one cancels any running fade. SEend's behaviour is unchanged, and I comment that it ends a running loop so the next LoopSE starts afresh.

There are edge cases. isPlaying reads false while the audio system is paused, for example while the application is paused. A LoopSE call in that state would restart the loop instead of only adjusting its volume. That is probably acceptable, because the loop plays the same clip from the start, and it is far better than never playing. A LoopSE that finds no clip leaves loop on with a null clip. IsLoopPlaying returns false for that state, so the next LoopSE retries the lookup instead of getting stuck, which the old null-clip test also allowed. Callers will notice one change: LoopSE during a fade now cancels the fade, where before the fade ran on and could end the sound.

A test should pin down four cases. After FadeInSE completes and its clip stops, LoopSE plays the named clip with loop on at the requested volume. LoopSE during a delayed FadeOutSE leaves the loop playing after the fade time has elapsed, with FadeOutStart false. LoopSE with an unknown name after a fade does not play the old clip. A second LoopSE while a loop is playing only changes the volume, with playback position and clip unchanged.

@@ -3,8 +3,9 @@
  * methods. The methods reach the instance through the static obj set in Awake. FadeOutSE and
  * FadeInSE look up the clip by name in SoundController.Instance.SE, start playback at once and set
  * a fade flag. Update then waits out delayTime and lerps the volume over the fade length. A
- * finished fade-out stops the sound and clears the clip through SEend. LoopSE starts looping only
- * when no clip is assigned.
+ * finished fade-out stops the sound and clears the clip through SEend. LoopSE starts a loop unless
+ * one is already playing, in which case it only changes the volume; starting a loop cancels any
+ * fade that is still running, and a clip a fade left assigned doesn't count as a loop.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
         obj = gameObject;
         // Caches this object's AudioSource for the static methods.
         obj.GetComponent<SEController>().SEsource = gameObject.GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// True while the source is really playing a looped clip. A clip that a fade left assigned, or
+    /// one that has already played through, doesn't count.
+    /// </summary>
+    private bool IsLoopPlaying()
+    {
+        return SEsource.clip != null && SEsource.loop && SEsource.isPlaying;
     }
 
 	
@@ -60,6 +70,8 @@
         obj.GetComponent<SEController>().delayTime = _delayTime;
         obj.GetComponent<SEController>().FadeOutStart = true;
         obj.GetComponent<SEController>().FadeInStart = false;
+        // Turning loop off also ends a running LoopSE loop as far as LoopSE can tell, so a later
+        // LoopSE starts its own clip again instead of only changing this one's volume.
         obj.GetComponent<SEController>().SEsource.loop = false;
         obj.GetComponent<SEController>().SEsource.volume = 1;
     }
@@ -93,32 +105,48 @@
 		obj.GetComponent<SEController>().delayTime = _delayTime;
 		obj.GetComponent<SEController>().FadeInStart = true;
 		obj.GetComponent<SEController>().FadeOutStart = false;
+		// As in FadeOutSE, this ends a running LoopSE loop so a later LoopSE starts afresh.
 		obj.GetComponent<SEController>().SEsource.loop = false;
 		obj.GetComponent<SEController>().SEsource.volume = 0;
 	}
 
     public static void LoopSE(string _name,float _volume)
     {
-        // A null clip marks that nothing is looping. Otherwise only the volume changes and
-        // playback isn't restarted; SEend clears the clip so a new loop can start.
-        if (obj.GetComponent<SEController>().SEsource.clip == null)
-        {
-            for (int i = 0; i < SoundController.Instance.SE.Length; i++)
-            {
-                if (SoundController.Instance.SE[i] != null && SoundController.Instance.SE[i].name == _name)
-                {
-                    obj.GetComponent<SEController>().SEsource.clip = SoundController.Instance.SE[i];
-                }
+        // A loop that is really playing only has its volume changed and isn't restarted; SEend
+        // stops it so a new loop can start. The clip alone doesn't tell, because a fade leaves its
+        // clip assigned after it ends or after the clip has played through.
+        if (obj.GetComponent<SEController>().IsLoopPlaying())
+        {
+            obj.GetComponent<SEController>().SEsource.volume = _volume;
+            return;
+        }
+
+        // Starting the loop replaces whatever a fade left behind. The fade is cancelled so that
+        // Update neither keeps driving the volume nor stops the loop through SEend when it ends.
+        obj.GetComponent<SEController>().FadeOutStart = false;
+        obj.GetComponent<SEController>().FadeInStart = false;
+        obj.GetComponent<SEController>().SEsource.Stop();
+
+        // Without a matching entry no clip stays assigned, so a leftover fade clip is never
+        // looped by mistake.
+        AudioClip loopClip = null;
+        for (int i = 0; i < SoundController.Instance.SE.Length; i++)
+        {
+            if (SoundController.Instance.SE[i] != null && SoundController.Instance.SE[i].name == _name)
+            {
+                loopClip = SoundController.Instance.SE[i];
             }
-            obj.GetComponent<SEController>().SEsource.volume = _volume;
-            obj.GetComponent<SEController>().SEsource.loop = true;
+        }
+        obj.GetComponent<SEController>().SEsource.clip = loopClip;
+        obj.GetComponent<SEController>().SEsource.volume = _volume;
+        obj.GetComponent<SEController>().SEsource.loop = true;
+        if (loopClip != null)
+        {
             obj.GetComponent<SEController>().SEsource.Play();
         }
-        else
-        {
-            obj.GetComponent<SEController>().SEsource.volume = _volume;
-        }
-    }
+    }
+    // Stops the sound and clears the clip; a running loop ends here, so the next LoopSE starts
+    // its clip again.
     public static void SEend()
     {
         obj.GetComponent<SEController>().SEsource.Stop();
